When a serial row in the communication settings window is checked but its mode text is empty or is anything other than "RS232", "Short Message" or "CSD", saving still succeeds. The row is written with the InvalidXmlElement type. The window reports "Save successfully", notifies subscribers and closes. On the next load that entry does not come back, so the user's serial setting is quietly lost. A checked row with an unusable mode should stop the save in the same way as a checked row with no port name: tell the user which row is wrong, write nothing, and leave the window open.

In the save handler, each of the six serial rows is handled the same way. If the row is checked, the handler first checks that ComName is not empty and shows a message and returns if it is. It then calls CompareSerialModeName on the row's ModeName and passes whatever type comes back straight to collection.CreateGenericXmlData. CompareSerialModeName begins with XmlType.InvalidXmlElement and changes it only on an exact match with "RS232", "Short Message" or "CSD". So a checked row with a null mode, an empty mode, different letter case or any other text adds an InvalidXmlElement entry to the collection, and the save carries on.

The comment next to the mode texts in InitializeComponentControls already names this hazard: a changed text "would be saved as InvalidXmlElement". The comment states the outcome but nothing prevents it. The loading code turns only RS232, SMS and CSD serial types into rows, so an InvalidXmlElement entry in nms_mode_args.xml probably falls through and is skipped on the next load. The user sees a success message, the window closes, ComParametersEventCompleted fires, and the main window then works with a setting that cannot be shown or used again.

The mode can go wrong more easily than it seems. On load the row receives one of the three known texts. A row that was empty at load time is different. If the user checks it and picks a port but never picks a mode, its ModeName is whatever the serial row control returns for "nothing chosen", probably null or an empty string. Both give InvalidXmlElement under the present code.

The fix I want follows the rule the handler already has for missing port names. After the mode text is turned into a type, a result of XmlType.InvalidXmlElement should show a message naming the row ("Please select first com mode try again!!", and "second" through "sixth" for the other rows). It uses the same "Prompt ..." caption and exclamation icon as the port-name messages, and then returns. Because the return is inside the try block before ExportXml is created, nothing is written. The collection gathered so far is thrown away, the event does not fire, and Close is never reached. This is exactly what the comment on the first row's port check already describes for the missing-name case.

I considered other ways. Mapping an unknown mode to RS232 would save something that loads again, but it guesses at what the user meant and could open a device in the wrong mode. Silently leaving the row out of the collection would keep the file clean, but the user would still get "Save successfully" while losing a row they checked, which is the same silent loss in another form. Folding the six blocks into one helper that takes the row and an ordinal would shorten the code. It would also mean rebuilding the existing message texts from pieces, and the fifth-row message has its own spacing ("Please select  fifth com name"). Those texts should stay as they are. So I keep the six blocks and add the same small check to each. That matches how the port-name check is written today.

The check goes after the port-name check in every row, so for a row with both faults the user first sees the existing "com name" message. The port check stays first and its message is unchanged. Rows are still checked in order from 1 to 6, so the first bad row decides which message appears, and later rows are not looked at until the user fixes it and saves again.

Unchecked rows are not affected. The new check sits inside the existing "if (configArgsN.Checked)" block, so an unchecked row with a stale or empty mode is still dropped from the file as before. The TCP and UDP rows do not go through CompareSerialModeName and are not changed.

Take row 3 checked with ComName "COM3", a baud rate of 9600, some timeout, and ModeName null. Today the handler calls CreateGenericXmlData("COM3", 9600, timeout, XmlType.InvalidXmlElement), writes nms_mode_args.xml, raises ComParametersEventCompleted, shows "Save successfully" and closes. The next time the window opens, no serial row shows COM3. After the change, the same input shows "Please select third com mode try again!!". No file is written, no event fires, and the window stays open with row 3 as the user left it.

Now take row 1 checked with ComName "COM1" and ModeName "Short Message". CompareSerialModeName returns XmlType.COM_DRV_SMS both before and after the change. The new condition is false, so CreateGenericXmlData gets the same arguments and the save goes on as today. The same holds for "RS232" and "CSD". Valid configurations save exactly as they do now.

A ModeName of "rs232" or "Short message" shows the limit of exact matching. Today these are written as InvalidXmlElement. After the change they are rejected with the row's mode message. I am deliberately not making the matching case-insensitive. The load side sets only the exact three texts, and CompareSerialModeName's comment states exact string equality, so loosening it would be a separate decision.

Several comments need updating so they stay true. The file header should say that a checked serial row with a mode text CompareSerialModeName does not know stops the save, like a row with no port name. In InitializeComponentControls, the sentence saying a changed text "would be saved as InvalidXmlElement" becomes false. It should say instead that the save refuses such a row. On the first serial row, the comment saying that a checked row with no port name stops the whole save should also cover an unknown mode. I reword it and put the mode-specific comment next to the new check. The comment on CompareSerialModeName remains correct, since that method itself does not change.

Callers are unaffected in how they use the window. The main window still constructs ComParametersWin with its collection and subscribes to ComParametersEventCompleted. The only difference it can notice is that the event no longer fires for a save that would have written an InvalidXmlElement serial entry. That is intended, because the handler probably reloads settings from the file, and before this it would have reloaded a setting that cannot be used.

A test should check, for each of the six rows, that a checked row with a valid port name and a null, empty or unknown ModeName produces that row's mode message. It should also check that the file is not written, the event is not raised, and the window stays open. It should confirm that each of the three known mode texts still saves with COM_DRV_RS232, COM_DRV_SMS and COM_DRV_CSD respectively. It should check that a checked row with neither a port nor a mode still shows the existing com name message, and that an unchecked row with a bad mode does not block the save. Finally, a save with rows 1 and 2 valid and row 3 given a bad mode should write nothing at all, since entries already gathered are discarded when the handler returns.

@@ -5,7 +5,8 @@
  * next free serial row. btnSave_ClickHandler reads the rows in a fixed order, builds a new
  * collection and writes it to nms_mode_args.xml. It then raises ComParametersEventCompleted and
  * closes the window. The serial mode texts set on load must match the ones CompareSerialModeName
- * tests on save.
+ * tests on save. A checked serial row whose mode text CompareSerialModeName does not know stops
+ * the save, like a checked row with no port name.
  */
 using System;
 using System.Windows;
@@ -74,7 +75,8 @@
                     case XmlType.COM_DRV_SMS:
                     case XmlType.COM_DRV_CSD:
                         // These texts are the only ones CompareSerialModeName turns back into a
-                        // type. A changed text here would be saved as InvalidXmlElement.
+                        // type. A changed text here would make btnSave_ClickHandler refuse to
+                        // save that row.
                         string strMode=string.Empty;
                         switch (element.Type)
                         {
@@ -181,17 +183,23 @@
                 ComConfigEventArgs configArgs1 = this.comParameter1.ComConfigParameters;
                 if (configArgs1.Checked)
                 {
-                    // A checked row with no port name stops the whole save. Nothing is written,
-                    // entries already gathered are discarded, no event is raised and the window
-                    // stays open.
+                    // A checked row with no port name or an unknown mode stops the whole save.
+                    // Nothing is written, entries already gathered are discarded, no event is
+                    // raised and the window stays open.
                     if (string.IsNullOrEmpty(configArgs1.ComName))
                     {
                         MessageBox.Show("Please select first com name try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
                     // The mode text shown in the row is turned back into the entry type written to
-                    // the file.
+                    // the file. A text CompareSerialModeName does not know would be written as
+                    // InvalidXmlElement, which the next load skips, so the row is refused instead.
                     XmlType xml = CompareSerialModeName(configArgs1.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select first com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs1.ComName, configArgs1.Baudrate, configArgs1.Timeout, xml);
                 }
                 ComConfigEventArgs configArgs2 = this.comParameter2.ComConfigParameters;
@@ -203,6 +211,11 @@
                         return;
                     }
                     XmlType xml = CompareSerialModeName(configArgs2.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select second com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs2.ComName, configArgs2.Baudrate, configArgs2.Timeout, xml);
                 }
                 ComConfigEventArgs configArgs3 = this.comParameter3.ComConfigParameters;
@@ -214,6 +227,11 @@
                         return;
                     }
                     XmlType xml = CompareSerialModeName(configArgs3.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select third com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs3.ComName, configArgs3.Baudrate, configArgs3.Timeout,xml);
                 }
                 ComConfigEventArgs configArgs4 = this.comParameter4.ComConfigParameters;
@@ -225,6 +243,11 @@
                         return;
                     }
                     XmlType xml = CompareSerialModeName(configArgs4.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select fourth com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs4.ComName, configArgs4.Baudrate, configArgs4.Timeout, xml);
                 }
                 ComConfigEventArgs configArgs5 = this.comParameter5.ComConfigParameters;
@@ -236,6 +259,11 @@
                         return;
                     }
                     XmlType xml = CompareSerialModeName(configArgs5.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select fifth com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs5.ComName, configArgs5.Baudrate, configArgs5.Timeout,xml);
                 }
                 ComConfigEventArgs configArgs6 = this.comParameter6.ComConfigParameters;
@@ -247,6 +275,11 @@
                         return;
                     }
                     XmlType xml = CompareSerialModeName(configArgs6.ModeName);
+                    if (xml == XmlType.InvalidXmlElement)
+                    {
+                        MessageBox.Show("Please select sixth com mode try again!!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     collection.CreateGenericXmlData(configArgs6.ComName, configArgs6.Baudrate, configArgs6.Timeout,xml);
                 }
                 // ExportXml is created with the file name only, with no folder part.
